Registering the same edge twice with the default layout algorithm, without initializing in between, puts it into the layout graph twice. Each call adds another layout edge and two more nodes. The map then holds two entries for one edge, while looking up the edge's layout edge returns only one of them, so settings made through that lookup never reach the other route. Registering an edge again should leave it with the layout edge it already has, so that it has one route and one result. First registrations, distinct edges and registration after a fresh initialize must behave as today.

RegisterEdge does one thing: it creates two nodes and an edge between them on the layout graph, and stores the given CoreEdge in EdgeMappers under that new layout edge. The key is always a fresh object, so the dictionary never sees a collision. Nothing asks whether the CoreEdge is in the map already, and a second call for the same edge therefore succeeds quietly and produces a second, independent layout edge for it.

The reverse direction of the map assumes this cannot happen. The indexer that takes a CoreEdge goes through the pairs and returns the key of the first one whose value is that edge. With two entries for one edge it can only ever hand out one of the two layout edges. The other one stays in the graph and in the map, but nobody who starts from the CoreEdge can get at it.

That matters because of how the class is extended. The link editor's algorithm overrides RegisterEdge, calls the base method and picks a port side for each end depending on whether the connector's X is below 50. It probably attaches those sides to the layout edge it finds through the reverse lookup. On a repeated registration they would then go to the same layout edge as before, and the duplicate would have no port sides at all.

The same algorithm takes its results from the mapped pairs: for each one it writes the offsets of the first and last path point and the bends onto the CoreEdge. With two pairs for one CoreEdge, the later write wins. If the pair without port sides comes last, which is likely as it is added last, the edge ends up with the route that ignores its connectors. The order depends on dictionary enumeration, so I do not want the outcome to rest on it either way.

Take one edge A registered twice after Initialize. Under the present lines the graph holds two edges and four nodes, EdgeMappers has two entries with the value A, and the lookup for A returns one of the two keys. With the check in place the second call returns early: one edge, two nodes, one entry, and the lookup returns the only key there is. For the sequence A, B, A the present result is three edges, six nodes and three entries; the new result is two edges, four nodes and two entries.

I keep the existing layout edge rather than replace it. Replacing would mean taking the old edge and its nodes out of the graph, and anything already attached to that layout edge would be lost or left dangling. Keeping it also suits the override: its code after the base call still runs on a repeated registration, so connectors that have changed in the meantime can still update the port sides on the edge the lookup returns.

Throwing on a repeated registration is the other obvious choice, and I reject it. The call succeeds today, and registering an edge again because its connector has moved is a reasonable thing for a caller to do. The harm is in the leftover duplicate, not in the call, so the quiet outcome with a single route is the compatible one.

For the test itself, the dictionary's own ContainsValue would nearly do, but it compares with Equals while the reverse indexer compares with the == operator. CoreEdge is not sealed, and a derived edge that overrides Equals could make two distinct edges look like one, so that the second would silently get no route. I put a small HasLayoutEdge method next to the indexer, using the same comparison, so that it answers true exactly when the lookup would succeed. It scans the pairs as the indexer does, which adds one more pass per registration; a second index kept in step with a publicly mutable dictionary would be easier to get wrong than that scan is costly.

Initialize needs no change in behaviour. It creates a new LayoutGraph, and the map is cleared along with it, so an edge from an earlier layout is unknown again and gets a fresh layout edge. That boundary now carries meaning for callers, so I state it on Initialize, and the comments on the class, the map and RegisterEdge should say that an edge has a single layout edge. The indexer itself stays as it is, including the exception for an edge that is not in the map.

A test should register one edge twice and check that EdgeMappers has one entry and that the lookup returns the same key before and after the second call. A second case should register two distinct edges with identical connectors and expect two entries, to pin down that identity decides. A third should register an edge, call Initialize, register it again and expect one entry whose key differs from the earlier one. It is also worth checking in the link editor's algorithm that a connector moved across 50 between two registrations leads to the new port side.

@@ -54,13 +54,26 @@
         }
     }
 
-    /// <summary>The edges of the graph library's layout graph, each mapped to the edge it lays out.</summary>
+    /// <summary>
+    /// The edges of the graph library's layout graph, each mapped to the edge it lays out.
+    /// A <see cref="DefaultLayoutAlgorithm"/> maps no more than one layout edge to the same edge.
+    /// </summary>
     public class EdgeMap : Dictionary<object, CoreEdge>
     {
+        /// <summary>The layout edge that lays out the given edge, which has to be in the map.</summary>
         public object this[CoreEdge coreEdge] => this.First(pair => pair.Value == coreEdge).Key;
+
+        /// <summary>Whether the map has a layout edge for the given edge; edges are told apart as in the lookup above.</summary>
+        public bool HasLayoutEdge(CoreEdge coreEdge)
+        {
+            return this.Any(pair => pair.Value == coreEdge);
+        }
     }
 
-    /// <summary>Lays out the edges registered with it on a layout graph of the graph library, through the router it is given.</summary>
+    /// <summary>
+    /// Lays out the edges registered with it on a layout graph of the graph library, through the router it is given.
+    /// Each edge has one layout edge there, however often it is registered.
+    /// </summary>
     public class DefaultLayoutAlgorithm
     {
         private readonly ILayoutAlgorithm router;
@@ -73,15 +86,24 @@
         public LayoutGraph Graph { get; private set; }
         public EdgeMap EdgeMappers { get; } = new EdgeMap();
 
+        /// <summary>Starts a new layout without any edges; those of an earlier layout have to be registered again.</summary>
         public virtual void Initialize()
         {
             Graph = new LayoutGraph();
             EdgeMappers.Clear();
         }
 
-        /// <summary>Adds the edge to the layout graph, between two nodes of its own.</summary>
+        /// <summary>
+        /// Adds the edge to the layout graph, between two nodes of its own. An edge that is registered already
+        /// keeps the layout edge and the nodes it has, so that there is only one route for it.
+        /// </summary>
         public virtual void RegisterEdge(CoreEdge coreEdge)
         {
+            if (EdgeMappers.HasLayoutEdge(coreEdge))
+            {
+                return;
+            }
+
             EdgeMappers[Graph.CreateEdge(Graph.CreateNode(), Graph.CreateNode())] = coreEdge;
         }
 
